Two outcomes in the event list have no failure event: a change to the instance configuration and a confirmed "delete all certificates". A failure of either can only be reported under an unrelated or generic type. Add failure events for both without changing any existing value.

Most outcomes in this enum come as a success/failure pair, such as CertificateDeleteWithConfirmation followed by CertificateDeleteWithConfirmationFail. CertificateDeleteAllWithConfirmation (159) has no such partner. InstanceConfigurationChanged, the last member at 216, has none either. Code that wants to report that one of these operations failed has no matching event type, so the failure is probably filed under Unknown or not raised at all.

The natural place for each failure member would be right after its success member, but that does not work here. Implicit numbering means a member inserted after 159 would take 160. TransactionTokenCreated and everything after it would then shift by one, and stored or transmitted event values would stop meaning what they mean today. So both new members go at the end. I give them explicit values, 217 and 218, the way the file already pins UserMobileAuthSecretKeyInfo = 81. That keeps their numbers fixed even if someone later inserts a member above them.

Two comments have to follow. The summary on InstanceConfigurationChanged currently calls it the last member and says the next member would implicitly get 217. That stays true in number, but the "last member" part does not. I move that remark onto the new final member and update it to 219. I also put a short summary on CertificateDeleteAllWithConfirmation that points to its failure partner at 218, so a reader scanning the confirmation block finds it. InstanceConfigurationChanged needs a trailing comma now that it is no longer last.

Nothing existing moves. Unknown is still 0, the email group is still 77–80, and PasswordAuthMethodAssigned is still 214. Today (EventTypeEnum)217 is undefined: Enum.IsDefined returns false and ToString yields "217". Afterwards it yields "InstanceConfigurationChangeFail", and (EventTypeEnum)218 yields "CertificateDeleteAllWithConfirmationFail". Enum.GetValues will list two more members at the end. A test should pin both new values and confirm that InstanceConfigurationChanged is still 216 and TransactionTokenCreated is still 160.

@@ -212,6 +212,10 @@
         RequestCreatedWithConfirmationFail,
         PinChangedWithConfirmation,   // 157
         PinChangeWithConfirmationFail,
+        /// <summary>
+        /// Its failure counterpart, CertificateDeleteAllWithConfirmationFail, is pinned to 218 at
+        /// the end of the enum, because placing it at 160 would shift every later value.
+        /// </summary>
         CertificateDeleteAllWithConfirmation,// 159
 
         /// <summary>
@@ -304,8 +308,15 @@
         CloudCspUsed, // 215
 
         /// <summary>
-        /// The last member, 216; a member appended after it would implicitly get 217.
-        /// </summary>
-        InstanceConfigurationChanged // 216
+        /// 216. Its failure counterpart follows, pinned to 217.
+        /// </summary>
+        InstanceConfigurationChanged, // 216
+        InstanceConfigurationChangeFail = 217,
+
+        /// <summary>
+        /// Failure counterpart of CertificateDeleteAllWithConfirmation (159). This is the last
+        /// member, 218; a member appended after it would implicitly get 219.
+        /// </summary>
+        CertificateDeleteAllWithConfirmationFail = 218
     }
 }
